Make start-up and shutdown of the sticky notes plugin consistent. Today, if one component fails while the plugin starts, those already started keep running. When the licence or permission checks refuse the start, shutdown still runs on components that never started. If one component fails to stop, the rest are never stopped.

Shutdown should touch only components whose start was attempted, once each per start, in reverse order. A failed start should clean up after itself and still report the original error. A failed stop should not prevent the others from stopping, and the first such error should still surface. The checks and start order stay unchanged.

Init starts three long-lived components one after another: the message communication manager, the repository and the view handler. After them it initializes the logger provider. Close stops the same three in the opposite order. Both methods spell the sequence out by hand, and neither keeps any record of how far start-up got. That missing record is the common cause of the first two problems the task describes.

The first symptom is a start that breaks in the middle. Suppose _stickyNotesRepository.Init() throws. At that point _stickyNotesMessageCommunicationManager.Init() has already completed, so the manager is running. The exception leaves Init directly, the view handler and the logger provider are never reached, and nothing in Init stops the manager. Whether it is ever stopped depends on the host calling Close after a failed Init, which I would not want to rely on.

The second symptom is the refused start. The comment above the checks says it openly: when one of the conditions fails, Close runs on components whose Init has not been called. With an unlicensed plugin, for example, three Close calls go to three objects that were only constructed. If the host later calls Close as well, they get the same calls again. Each component therefore has to tolerate being stopped without being started, an obligation that comes from this class and not from the components' own work.

The third symptom is in Close itself. It is three plain calls in a row, so if _stickyNotesRepository.Close() throws, the view handler has been stopped but the communication manager never is. The component started first is the one most exposed, because it is stopped last and any earlier failure skips it.

I want to solve these together by describing the three components once, in start order, and by remembering which of them have been started. The constructor builds the list right after the view handler exists, when all three fields are assigned. Init walks the list, and each component goes on a stack as its turn comes. Close pops the stack until it is empty. Reverse order then follows from the stack, so a component added later needs one entry instead of two calls kept in mirrored positions.

A smaller option is a single boolean saying that Init has finished, with Close returning early when it is false. That would fix the refused start but make the broken start worse, because a manager that is already running would then be skipped by Close as well. One flag per component would be accurate, but it repeats the sequence a third time. The stack holds the same information in one place.

The components are concrete classes, and I see no shared interface in these lines that carries both Init and Close. I don't want to require one from classes defined elsewhere for the sake of this. A small private class holding two delegates is enough. I use lambdas instead of method groups because a lambda compiles exactly like the direct calls made today, even if one of the methods has an optional parameter or a return value.

The order of recording and starting matters. I push a component before calling its Init, so one that fails halfway through is also closed. It may already have taken hold of something before throwing. Closing a component that is not fully started is no new demand, since the refused path already closes components that were never started at all. Take the repository failure again: the stack holds the manager and the repository, the repository is closed first, then the manager, and the view handler is not touched.

The caller must still see the original error from a failed start. The catch block stops what was started and then uses a bare throw, so the same exception continues with its type and stack trace intact. If stopping also fails there, I drop that second error on purpose, because it is very likely a consequence of the first and would only hide it. The logger provider's Initialize call stays last but sits inside the same try, so a failure there rolls back all three components too.

For a normal shutdown the rule is different, because no earlier error exists to protect. The shared helper catches each failure, continues with the rest and returns the first one. Close then rethrows it through ExceptionDispatchInfo, which keeps the original stack trace. If the repository throws while closing, the view handler has already been stopped, the manager is now stopped as well, and the caller receives the repository's exception as it does today. Wrapping it in an AggregateException would change the type a caller sees, so I avoid that. A second failure in the same shutdown is not reported, which today could not occur because the sequence ended at the first.

On the refused path, Close can remain in place. On a first Init the stack is empty, so the three stop calls from the earlier example become none. It still has a purpose: if an earlier Init succeeded and a later one is refused, Close stops what the earlier one left running. The licence and permission conditions themselves are not touched. One thing still has to be checked, namely that none of the three constructors takes a resource that only Close releases. If one did, the refused path would no longer release it. I consider that unlikely for classes that have a separate Init, but it is worth a look.

Repeated calls also deserve a thought. A second Close finds an empty stack and does nothing, and Init after Close starts everything again because the component list is never consumed. Two Init calls without a Close between them would record each component twice, and Close would then stop each one twice, one stop per start. That mirrors what was asked of the components, and I don't add a special case for a sequence the host probably never produces.

The toolbar plugins stay outside this mechanism. Their Init still runs before the three components, and the comment on Close already states that they are not closed there. I can't tell from this class whether the host closes them itself, so starting to close them here could mean closing them twice. If a toolbar plugin's Init throws during a first start, nothing has been recorded and nothing needs to be undone. The comments that describe the old shutdown, in the header, above the checks and on Close, have to be rewritten because they would otherwise be false.

Tests should pin down the sequences rather than the bookkeeping. The useful cases are a full start followed by Close, giving view handler, repository, manager; a refused first start, giving no stop calls; a repository that fails in Init, giving repository then manager and the same exception instance; and a repository that fails in Close, with the manager still stopped and the exception surfacing. The constructor creates its collaborators directly, so these cases probably need a seam for substitutes. I leave that out here, because it would alter how the class is built and not how it starts and stops.

@@ -5,11 +5,13 @@
  * toolbar plugin, so all of them share the same instances. Init goes ahead only when the plugin is
  * licensed, at least one device is licensed and the user's role may read. Otherwise it calls Close
  * and returns. When the checks pass, the toolbar plugins, communication manager, repository and
- * view handler start in that order, and Close stops the last three in reverse.
+ * view handler start in that order. Close stops those of the last three that were started, in
+ * reverse, and a start-up that fails part-way stops them before the exception leaves Init.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -39,6 +41,12 @@
         private readonly StickyNotesMessageCommunicationManager _stickyNotesMessageCommunicationManager;
         private readonly RolePermissionProvider _rolePermissionProvider;
 
+        // Every component that runs between Init and Close, in start order.
+        private readonly IReadOnlyList<PluginComponent> _components;
+
+        // The components Init has begun to start and Close has not stopped yet, latest on top.
+        private readonly Stack<PluginComponent> _startedComponents = new Stack<PluginComponent>();
+
         public override Guid Id => StickyNotesPlugin.PluginId;
 
         public override string Name => nameof(StickyNotesPluginDefinition);
@@ -97,6 +105,20 @@
             _stickyNotesViewHandler = new StickyNoteViewsHandler(_stickyNotesRepository, platformProvider, 
                 dialogProvider, _licensePermissionProvider, importanceLevelProvider, telemetryClient);
 
+            // This is the only place that states the start order. Stopping follows it in reverse.
+            _components = new List<PluginComponent>
+            {
+                new PluginComponent(
+                    () => _stickyNotesMessageCommunicationManager.Init(),
+                    () => _stickyNotesMessageCommunicationManager.Close()),
+                new PluginComponent(
+                    () => _stickyNotesRepository.Init(),
+                    () => _stickyNotesRepository.Close()),
+                new PluginComponent(
+                    () => _stickyNotesViewHandler.Init(),
+                    () => _stickyNotesViewHandler.Close())
+            };
+
             ViewItemToolbarPlugins = new List<ViewItemToolbarPlugin>
             {
                 new ToolBarStickyNotesPlugin(_rolePermissionProvider, _licensePermissionProvider, dialogProvider, 
@@ -107,8 +129,8 @@
         public override void Init()
         {
             // The conditions are evaluated in order (plugin license, any licensed device, read
-            // permission), and the first one that fails skips the rest. In that case Close runs on
-            // components whose Init has not been called.
+            // permission), and the first one that fails skips the rest. In that case this call has
+            // started nothing, and Close only stops what an earlier Init left running.
             if (!_licensePermissionProvider.IsLicensed || !_licensePermissionProvider.IsAnyDeviceLicensed(false)
                 || !_rolePermissionProvider.IsAllowedToRead(false))
             {
@@ -120,22 +142,79 @@
             // they never get it.
             ViewItemToolbarPlugins.ForEach(plugin => plugin.Init());
 
-            _stickyNotesMessageCommunicationManager.Init();
-            _stickyNotesRepository.Init();
-            _stickyNotesViewHandler.Init();
-
-            _loggerProvider.Initialize();
-        }
-
-        /// <summary>
-        /// Stops the components in the reverse of Init's start order. The toolbar plugins are not
-        /// closed here.
+            try
+            {
+                foreach (var component in _components)
+                {
+                    // Recorded before the call, so that a component whose own Init fails part-way
+                    // is closed together with the ones started before it.
+                    _startedComponents.Push(component);
+                    component.Init();
+                }
+
+                _loggerProvider.Initialize();
+            }
+            catch
+            {
+                // The start-up exception is the one to report, so a failure while stopping is
+                // dropped in its favour.
+                StopStartedComponents();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the started components in the reverse of Init's start order. If any of them fails
+        /// to stop, the others are still stopped and the first failure is thrown afterwards. The
+        /// toolbar plugins are not closed here.
         /// </summary>
         public override void Close()
         {
-            _stickyNotesViewHandler.Close();
-            _stickyNotesRepository.Close();
-            _stickyNotesMessageCommunicationManager.Close();
+            var firstFailure = StopStartedComponents();
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the component that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes every started component, latest first, and returns the first exception met on
+        /// the way, or null when all of them closed cleanly.
+        /// </summary>
+        private Exception StopStartedComponents()
+        {
+            Exception firstFailure = null;
+            while (_startedComponents.Count > 0)
+            {
+                var component = _startedComponents.Pop();
+                try
+                {
+                    component.Close();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Pairs the call that starts a component with the call that stops it.
+        /// </summary>
+        private sealed class PluginComponent
+        {
+            public PluginComponent(Action init, Action close)
+            {
+                Init = init;
+                Close = close;
+            }
+
+            public Action Init { get; }
+
+            public Action Close { get; }
         }
     }
 }
